Float parts have only two crowd settings: one character on the whole part, or one on every entry point at once. Designers need something in between for parts that allow simultaneous use. They should be able to cap how many characters use the part together, and to mark entry points that lead to the same spot, so that two characters are never sent to one place. The busy queries must agree with what a character can really claim, including when the cap is reached. Parts that set neither option must behave as they do now, and so must single-user parts.

The part keeps its occupancy in one int, `used`, where bit i stands for entry point i. `simultaneousUse` picks between two readings of it. When it is off, any set bit closes the whole part. When it is on, each entry point is judged by its own bit, and the part is full only when `used` equals `(1 << entryPoints.Length) - 1`. Nothing lies between those two, so a float with many entry points takes either one character or as many as it has points.

The second gap is that the bits know nothing about where an entry point leads. `IsUsable` tests `useBit & used` for a single index, so two entry points on either side of the same seat look like two free places. With `simultaneousUse` on, the second character is accepted and both end up acting in the same spot. The only way to avoid that today is to drop an entry point or make the part exclusive, and both give up something the designer wants.

I want both needs met by settings on the part, because the right crowd size and layout belong to each prefab. That means one integer, `maxUsers`, and one per-point array, `spotGroups`. The defaults matter as much as the features. Existing parts have no value for either, so a limit of 0 has to mean no limit, and a missing group has to mean the entry point stands alone.

For groups I take 0 or less as "on its own" and only positive numbers as shared. Growing an int array from empty in the inspector starts its elements at 0, so if 0 were a real group, a designer who had only resized the array would have tied every entry point together. I also let the array be shorter than `entryPoints`, since most parts will share only a few points or none. A small accessor, `GetSpotGroup`, returns 0 for a null array or an index past its end.

I could infer shared spots by comparing `actionPoints` for equality instead. I decide against it, because it would silently change parts that already have equal action points, and it would miss two points that sit slightly apart but are still the same seat. An explicit number is opt-in and says what the designer means.

The mask makes the grouping cheap. `Finish` already does `used &= ~useFlag`, which works for any number of bits, and the float's character state hands back `routineParam.useFlag` exactly as it received it. So a claim can set every bit of its spot and return that whole mask as the flag. The caller needs no change, and finishing frees all entry points of the spot together. For an ungrouped point the mask is `1 << i`, the same value as today.

The limit needs a count of characters, and counting set bits would be wrong once one claim can set several. I could keep a separate counter, raised in `IsUsable` and lowered in `Finish`, but then a repeated `Finish` with the same flag would push it out of step with the mask. Deriving the number from `used` avoids a second piece of state. `CountUsers` counts a claimed entry point only when no lower index shares its spot, so every claimed spot counts once.

The exclusive mode is really a limit of one on the whole part, so a single helper, `IsUserLimitReached`, can answer for both modes. Without `simultaneousUse` it returns `used != 0`, as the present lines do, and ignores the new settings. With it, the helper compares the count with `maxUsers` when that is above zero. `IsAllBusy`, `IsBusyByEntryPoint` and the guard in `IsUsable` all use it, which keeps the queries and the claim from disagreeing.

`IsBusyByEntryPoint` deserves some thought. At the limit, an entry point whose own bit is clear still cannot be claimed. If the query called it free, a character choosing a target by it would probably walk there and be refused. So it reports true for every index once the limit is reached, which is how it already answers for an exclusive part in use. `IsPlayingAnimation` returns `IsAllBusy()` for simultaneous parts, so it also turns true at the cap. I think that is right, because a capped part is as full as it can get, and a short comment there should say so.

Take four entry points with `simultaneousUse` on, all within reach of whoever stands at them, where the first two lead to one seat. Today a character at point 0 makes `used` 1. A second at point 1 finds bit 2 clear and is accepted, giving 3. Two more can follow until `used` is 15, and only then does `IsAllBusy` return true.

Now give that part groups 1, 1, 0, 0 and a limit of 2. The first claim takes mask 3, so `used` is 3 and `CountUsers` gives 1, because point 1 has a lower partner and is skipped. Point 1 overlaps that mask and is passed over. A claim at point 2 takes mask 4, making `used` 7 and the count 2. The limit is reached, so `IsAllBusy` is true although `used` is not 15, and point 3 reports busy. `Finish(3)` leaves `used` at 4 and the count at 1, so the seat and point 3 are both open again.

In `IsUsable` I do not want to call `IsAllBusy` as the guard, although it looks natural. Its full-mask comparison relies on a shift by the number of entry points, and at 32 points that shift wraps, the mask becomes 0, and an empty part would count as full. The present guard does not depend on that expression, so I use the limit helper there and let the loop find that nothing is free. The order of the search stays by index with the same distance check, so which point wins among several in reach does not change for existing parts.

The masks could be computed once in `Awake`, but I prefer to work them out on demand. The loops run over the entry points of one part, which should be few, and the queries then give sound answers even if something asks before `Awake` has run. Testing the whole spot mask against `used`, not just the one bit, also means a spot is never claimed while any of its entry points is still held.

Tests should pin four things. With neither setting used, claims, flags and busy answers match the present ones, including a flag of `1 << i`. With a group, claiming either point makes both busy, and one `Finish` frees both. With a limit, `IsAllBusy` and `IsBusyByEntryPoint` turn true exactly when `IsUsable` starts returning null, and a grouped claim counts as one user. Finally, with `simultaneousUse` off, a `maxUsers` above one must not let a second character in.

@@ -1,8 +1,10 @@
 /*
  * Manages a float part whose entry points are tracked as bits in one int, with bit i standing for
  * entry point i. Without simultaneousUse, any set bit makes the whole part busy, so only one
- * character uses it at a time; with it, each entry point is claimed on its own until every bit is
- * set. IsUsable claims the first free entry point that is close enough and packs that point's row
+ * character uses it at a time; with it, each claim takes one spot, which is an entry point of its
+ * own or all entry points with the same number in spotGroups, until every bit is set or maxUsers
+ * claims are held. IsUsable claims the spot of the first free entry point that is close enough and
+ * packs that point's row
  * of the parallel per-point arrays into a RoutineParam, whose useFlag Finish later clears.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 
 		public ActionType actionType;
 
+		/// <summary>
+		/// Every bit this claim has set: one entry point, or all entry points that share its spot.
+		/// Finish needs it unchanged to free the whole spot.
+		/// </summary>
 		public int useFlag;
 
 		public float minActionTime;
@@ -37,6 +43,21 @@
 
 	[SerializeField]
 	private bool simultaneousUse;
+
+	/// <summary>
+	/// Most characters that may use the part at once. Read only with simultaneousUse; 0 or less
+	/// sets no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxUsers;
+
+	/// <summary>
+	/// Entry points with the same positive number lead to the same spot and are claimed together.
+	/// 0 or less leaves an entry point on its own, and so does a missing element, so this array
+	/// may be empty or shorter than entryPoints. It makes no difference without simultaneousUse.
+	/// </summary>
+	[SerializeField]
+	private int[] spotGroups;
 
 	/// <summary>
 	/// entryPoints, actionPoints, actionTypes and the four min/max arrays are read with the same
@@ -97,9 +118,13 @@
 
 	public override bool IsAllBusy()
 	{
+		if (IsUserLimitReached())
+		{
+			return true;
+		}
 		// With simultaneousUse the full mask is (1 << count) - 1; for 3 entry points that is 7,
-		// binary 111, so all three must be claimed before the part is full.
-		return (!simultaneousUse && used != 0) || (simultaneousUse && used == (1 << entryPoints.Length) - 1);
+		// binary 111, so below the user limit all three must be taken before the part is full.
+		return simultaneousUse && used == (1 << entryPoints.Length) - 1;
 	}
 
 	public override bool IsPlayingAnimation()
@@ -108,16 +133,69 @@
 		{
 			return IsBusy();
 		}
+		// A part at its user limit counts as full here, even with entry points left over.
 		return IsAllBusy();
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		if (simultaneousUse)
-		{
-			return (1 << entryPointIndex & used) != 0;
-		}
-		return used != 0;
+		// At the user limit no entry point can be claimed, whatever its own bit says.
+		return IsUserLimitReached() || (1 << entryPointIndex & used) != 0;
+	}
+
+	private bool IsUserLimitReached()
+	{
+		if (!simultaneousUse)
+		{
+			return used != 0;
+		}
+		return maxUsers > 0 && CountUsers() >= maxUsers;
+	}
+
+	private int CountUsers()
+	{
+		int users = 0;
+		for (int i = 0; i < entryPoints.Length; i++)
+		{
+			int useBit = 1 << i;
+			if ((useBit & used) == 0)
+			{
+				continue;
+			}
+			// One claim sets every bit of its spot, so only the lowest entry point of a spot counts.
+			if ((GetSpotMask(i) & (useBit - 1)) == 0)
+			{
+				users++;
+			}
+		}
+		return users;
+	}
+
+	private int GetSpotMask(int entryPointIndex)
+	{
+		int mask = 1 << entryPointIndex;
+		int group = GetSpotGroup(entryPointIndex);
+		if (group <= 0)
+		{
+			return mask;
+		}
+		for (int i = 0; i < entryPoints.Length; i++)
+		{
+			if (GetSpotGroup(i) == group)
+			{
+				mask |= 1 << i;
+			}
+		}
+		return mask;
+	}
+
+	private int GetSpotGroup(int entryPointIndex)
+	{
+		if (spotGroups == null || entryPointIndex >= spotGroups.Length)
+		{
+			return 0;
+		}
+		return spotGroups[entryPointIndex];
 	}
 
 	protected override void Awake()
@@ -128,13 +206,14 @@
 
 	public void Finish(int useFlag)
 	{
-		// Clears only the bits in useFlag and leaves the other claimed entry points set.
+		// Clears only the bits in useFlag and leaves the other claimed entry points set. The flag of
+		// a shared spot holds all of its entry points, so they become free together.
 		used &= ~useFlag;
 	}
 
 	protected override Param IsUsable(Character chara)
 	{
-		if (!simultaneousUse && used != 0)
+		if (IsUserLimitReached())
 		{
 			return null;
 		}
@@ -142,14 +221,14 @@
 		for (int i = 0; i < entryPoints.Length; i++)
 		{
 			Vector3 entryPos = RevisionTurn(entryPoints[i]);
-			int useBit = 1 << i;
-			if ((useBit & used) != 0)
+			int spotMask = GetSpotMask(i);
+			if ((spotMask & used) != 0)
 			{
 				continue;
 			}
 			if (!((entryPos - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR))
 			{
-				used |= useBit;
+				used |= spotMask;
 				RoutineParam routineParam = new RoutineParam();
 				routineParam.actionPoint = RevisionTurn(actionPoints[i]);
 				routineParam.entryPoint = entryPos;
@@ -158,7 +237,7 @@
 				routineParam.maxActionTime = maxActionTimes[i];
 				routineParam.minActionCount = minActionCounts[i];
 				routineParam.maxActionCount = maxActionCounts[i];
-				routineParam.useFlag = useBit;
+				routineParam.useFlag = spotMask;
 				return CreateParam(changeState, routineParam);
 			}
 		}
